Code that follows the active document can only watch PropertyChanged for Source and then read the new value, so it never learns which document was just replaced. Consumers need to be told both the previous and the new document whenever the active document changes.

Today Source is set only from actions posted to the UI thread. Its setter calls SetProperty and, if the value really changed, raises IsSourceAccessible as well. That suits bindings, which only care about the current value. Code that attaches per-document work to the active document has to let go of the old document when a new one arrives. By the time it handles PropertyChanged and reads Source, _source already holds the new document, and the old reference is gone.

I will add a SourceChanged event to the observer, with a small EventArgs type holding OldSource and NewSource. The setter captures _source before calling SetProperty and raises the event inside the same branch that already raises IsSourceAccessible. It therefore fires exactly when a PropertyChanged for Source fires, and only then. I considered making every subscriber keep its own copy of the last Source. That repeats the same bookkeeping in each consumer and can drift out of sync. The setter already knows both values, so the event belongs there. The file names System types nowhere else, so I write System.EventArgs and System.EventHandler out in full to avoid depending on implicit usings.

Some examples with these lines. Source is document A and the viewport context switches to document B: today Source's PropertyChanged fires and A is no longer reachable; after the change SourceChanged also fires with OldSource A and NewSource B. A context change that still points at A makes SetProperty return false, so nothing fires, as before. When A closes, the posted action sets Source to null and the event carries OldSource A and NewSource null.

Every write to Source happens inside a Dispatcher.UIThread.Post callback, so the event is always raised on the UI thread. I note this in the comment. Consumers usually resolve the observer through IRendererActiveDocumentObserver, so the interface should probably expose the event too; that is a separate step. Tests should check that old and new are paired correctly, that no event fires when the same document is set again, and that closing produces a null NewSource.

@@ -18,6 +18,11 @@
 {
     private readonly IViewportContextProvider _viewportContextProvider;
 
+    /// <summary>
+    /// Raised on the UI thread whenever Source changes, with the previous and the new document.
+    /// </summary>
+    public event System.EventHandler<ActiveDocumentChangedEventArgs>? SourceChanged;
+
     private ICadDocument? _source;
     public ICadDocument? Source
     {
@@ -25,10 +30,12 @@
         private set
         {
             // Accessibility is derived from Source, so a new Source also raises
-            // IsSourceAccessible.
+            // IsSourceAccessible. SourceChanged reports the document that was replaced.
+            ICadDocument? previous = _source;
             if (SetProperty(ref _source, value))
             {
                 RaisePropertyChanged(nameof(IsSourceAccessible));
+                SourceChanged?.Invoke(this, new ActiveDocumentChangedEventArgs(previous, value));
             }
         }
     }
@@ -90,3 +97,15 @@
         Dispatcher.UIThread.Post(() => Source = currentContext?.Document);
     }
 }
+
+public sealed class ActiveDocumentChangedEventArgs : System.EventArgs
+{
+    public ActiveDocumentChangedEventArgs(ICadDocument? oldSource, ICadDocument? newSource)
+    {
+        OldSource = oldSource;
+        NewSource = newSource;
+    }
+
+    public ICadDocument? OldSource { get; }
+    public ICadDocument? NewSource { get; }
+}
